Building a database from a linked server always waits without limit, so a stalled source can hold its caller indefinitely. Let callers optionally say how many seconds the build may take before it fails with an exception. Calls that give no limit must keep waiting as they do now.

CreateDatabaseFromLinkedServer sets cmd.CommandTimeout to 0, which tells ADO.NET to wait for as long as dbo.createDatabaseFromLinkedServer takes. The reason beside it is sound: copying every linked table can outlast the default command timeout. But the value is fixed, so a caller that would rather give up on a stalled ODBC source has no means to say so. KlfController calls this method with only the linked server, so a stuck copy probably ties up a web request too.

I want the limit to be an optional last argument, timeoutSeconds, defaulting to 0. Choosing a larger fixed number instead would break large builds that legitimately run long, and no single number suits every source. Putting the limit on LinkedServer would mix a per-run choice into a record that describes the server. With an optional argument the controller's call compiles as written and still gets the unlimited wait. Any assembly that uses this method does need rebuilding, because the signature changes.

With a linked server named Sales and a copy that stalls, the present code sends CommandTimeout 0 and waits on. Under the new code the same call still sends 0, while passing 600 sends 600, and ADO.NET throws a SqlException once the command has used up that time. A negative value such as -5 is refused by the CommandTimeout setter with an ArgumentException, so I add no check of my own. The unit is seconds, and the argument name says so.

A timeout surfaces as an exception and not as an entry in the returned list, because it concerns the whole build and not one table. What the server keeps of a half-finished database depends on the procedure's transactions, which still has to be checked before a caller picks a tight limit. A test should pin down that omitting the argument leaves the wait unlimited, and that a short limit against a deliberately slow procedure ends in a SqlException.

@@ -142,7 +142,12 @@
         /// message per table the procedure reports as failed. An empty list means no errors were
         /// reported.
         /// </summary>
-        public List<string> CreateDatabaseFromLinkedServer(LinkedServer linkedServer)
+        /// <param name="linkedServer">The record that names the database and its tables.</param>
+        /// <param name="timeoutSeconds">
+        /// How many seconds the build may take before it fails with a SqlException. The default of
+        /// 0 sets no limit.
+        /// </param>
+        public List<string> CreateDatabaseFromLinkedServer(LinkedServer linkedServer, int timeoutSeconds = 0)
         {
             string methodName = "CreateDatabaseFromLinkedServer";
             SqlDataReader rdr = null;
@@ -154,9 +159,10 @@
                 cnn = KSSQLHelper.GetSqlConnection(_connectionString);
                 SqlCommand cmd = KSSQLHelper.GetSqlCommand("dbo.createDatabaseFromLinkedServer", cnn);
                 cmd.Parameters.Add("@dataBaseName", SqlDbType.NVarChar).Value = linkedServer.Name;
-                // A timeout of 0 lets ADO.NET wait without limit, since copying every linked table
-                // can outlast the default command timeout.
-                cmd.CommandTimeout = 0;
+                // Always set, since copying every linked table can outlast the default command
+                // timeout. A value of 0 lets ADO.NET wait without limit, and a negative value
+                // makes it throw an ArgumentException.
+                cmd.CommandTimeout = timeoutSeconds;
                 // One-column table that is sent to the procedure as a table-valued parameter;
                 // AddWithValue with a DataTable makes it a structured parameter.
                 DataTable linkedTables = new DataTable();
